In TlsCipherSuiteSets the same suites are typed out again in every set that covers their family. An AES suite with DHE_RSA, for example, is repeated in the secure, RSA-compatible, DHE and AES sets. Adding or checking a suite means comparing long lists by eye, and the summary of DheCipherSuites already miscounts its members.

The key-exchange, AES, secure, legacy and export sets should each draw on one listing per family, so they cannot drift apart. Every existing name must keep its exact value and stay a compile-time constant. Sets chosen by MAC hash may stay hand-listed. Correct the wrong count.

The class is a table of masks, and the trouble is how often the same rows occur in it. TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 is spelled out in SecureCipherSuites, RsaCompatibleCipherSuites, DheCipherSuites and AesCipherSuites. The ECDHE_ECDSA AES suites are likewise written in SecureCipherSuites, EcdheEcdsaCipherSuites, EcdheCipherSuites and AesCipherSuites. Nothing ties those copies together except the care of whoever types them, and the header comment says as much when it warns that a new suite has to be written into every constant whose rule it matches.

A forgotten copy would be quiet. Each constant is still a valid mask with one member missing, so the compiler has nothing to object to, and the only symptom is that one set disagrees with another about a suite. I see no such omission in the lists I am replacing, so this is about structure and not about a wrong value.

The summary of DheCipherSuites shows how unreliable counting these lists by eye is. It claims eleven DHE_RSA suites and 30 in total. The list holds DES40 export, DES, 3DES, four AES CBC, two AES-GCM and one ChaCha20, which makes ten, and with twelve DHE_DSS and seven DH_anon suites the total is 29. The mask is right and the prose is wrong, so I correct the prose and leave the mask alone.

The lists divide cleanly along two lines: key exchange, and AES against everything else. Each of RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA has exactly six AES suites, two CBC with SHA, two CBC with a longer hash and two GCM, while DH_anon has four CBC ones. I make each of these groups a constant of its own. AesCipherSuites is then the union of all six, and SecureCipherSuites is four of them OR ChaChaCipherSuites.

The other half gets the same treatment where it is shared. The nine non-AES suites with plain RSA appear in both LegacyRsaCipherSuites and RsaCompatibleCipherSuites, so they become RsaNonAesCipherSuites. The three non-AES DH_anon suites appear in LegacyRsaCipherSuites and DheCipherSuites, so they become DhAnonNonAesCipherSuites. The six non-AES DHE_DSS suites can stay in DheDssCipherSuites, because DheCipherSuites can simply take that whole set.

DHE_RSA and ECDHE_RSA need a complete family constant each, since RsaCompatibleCipherSuites wants both and the DHE and ECDHE sets want one apiece. Inside these I name the single ChaCha20 suite directly. Using ChaChaCipherSuites there would be a mistake: it spans DHE_RSA, ECDHE_RSA and ECDHE_ECDSA, so it would pull elliptic-curve suites into DheCipherSuites and an ECDSA suite into RsaCompatibleCipherSuites.

The comment above SecureCipherSuites suggests another form, AesCipherSuites minus its DHE_DSS and DH_anon members, OR ChaChaCipherSuites. I could write that with a complement, but I prefer the positive union. With subtraction, any new family added to AesCipherSuites would enter the secure set by default. With the union, somebody has to name the family before it gets in, which is how the present list behaves.

I also decide against building the sets at run time, for instance by walking the enum and matching names. The names do follow a pattern, but the members would stop being constants, and code that uses them in a constant expression or as a default argument would no longer compile. There may well be such code, which I would have to check. An OR of constants is itself a constant expression in C#, so composition costs nothing at run time, and the order of declaration does not matter as long as no definition refers back to itself. None does: the references run from broad sets to narrower ones and end at enum members.

The new constants are private. They exist so that the public sets can share a listing, and I do not want to widen what the rest of the program can lean on. The public names, their type and their values stay, so a caller has nothing to notice.

Take DHE_RSA_WITH_AES_128_GCM_SHA256 as a first example. Today SecureCipherSuites, RsaCompatibleCipherSuites, DheCipherSuites and AesCipherSuites each contain its bit because each lists it. Afterwards, of the listings behind these four, the bit sits in DheRsaAesCipherSuites only, and reaches SecureCipherSuites and AesCipherSuites directly and the other two through DheRsaCipherSuites. Masking it against any of the four gives the suite itself before and after. For the opposite case, DHE_DSS_WITH_AES_256_CBC_SHA masked against SecureCipherSuites gives zero now, as it is not in the list, and gives zero later, as DheDssAesCipherSuites is not among the operands.

The legacy side rests on sets that already exist. ExportCipherSuites is the five 40-bit suites OR the four 56-bit ones, as its own summary says, so it becomes exactly that. LegacyWeakCipherSuites holds nine export suites plus RC4 with MD5 and single DES, including the two anonymous ones, and becomes ExportCipherSuites OR DesAndMd5CipherSuites. Two export suites with an MD5 MAC probably belong to both operands, which is harmless because OR-ing a bit twice changes nothing. Adding instead of OR-ing would corrupt the mask, so the operator must stay as it is.

I leave the sets picked by MAC hash as explicit lists. They cut across every key-exchange family, so composing them would require splitting each AES group again by hash, and the small constants would soon outnumber the sets they serve. The consequence is that a new suite is still written in more than one place: once in its family and once in each hand-listed set it matches. The header comment has to say this plainly, because its present claim about every constant becomes false.

What a test should pin down is equality of values. The strongest form keeps the full enum lists for the recomposed sets as expected values and compares each with its constant, which catches both a missing family and an extra one. That comparison also confirms two of the operands I reuse by name, ChaChaCipherSuites and DesAndMd5CipherSuites. Counting set bits is a useful second check, with 27 for SecureCipherSuites, 34 for AesCipherSuites and 29 for DheCipherSuites, provided each suite occupies a single bit, as the use of these masks implies.

Some relations are worth asserting separately because they describe intent. DheCipherSuites AND EcdheCipherSuites should be zero, which would expose the ChaCha20 mistake described above. RsaCompatibleCipherSuites should share nothing with DheDssCipherSuites or EcdheEcdsaCipherSuites. If those hold together with the equality checks, the rewrite has changed how the sets are written and nothing about what they contain.

@@ -1,11 +1,12 @@
 /*
  * Defines compile-time bit masks over the TlsCipherSuite enumeration from Rebex.Net, each built by
- * OR-ing enum members together. The masks group suites by key exchange and authentication (plain
- * RSA, DHE with DSS or RSA, ECDHE, anonymous DH), by bulk cipher (3DES, AES, AES-GCM, ChaCha20),
- * by MAC hash and by export strength. The class has no state or methods, and the sets overlap
- * freely; some are exact unions of others. Membership is listed by hand in each constant, so a
- * suite added to the enumeration belongs to no set until it is written into every constant whose
- * rule it matches.
+ * OR-ing enum members or other masks together. The masks group suites by key exchange and
+ * authentication (plain RSA, DHE with DSS or RSA, ECDHE, anonymous DH), by bulk cipher (3DES, AES,
+ * AES-GCM, ChaCha20), by MAC hash and by export strength. The class has no state or methods, and
+ * the sets overlap freely. Broad sets are composed from narrower ones, using private constants for
+ * the families that have no public set. A suite added to the enumeration belongs to no set until it
+ * is written into the constant that lists its family, and into each other hand-listed set (by
+ * cipher, MAC hash or export strength) whose rule it matches.
  */
 using Rebex.Net;
 
@@ -21,21 +22,9 @@
         /// equals AesCipherSuites minus its DHE_DSS and DH_anon members, OR ChaChaCipherSuites.
         /// </summary>
         public const TlsCipherSuite SecureCipherSuites =
-            TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            RsaAesCipherSuites | DheRsaAesCipherSuites |
+            EcdheRsaAesCipherSuites | EcdheEcdsaAesCipherSuites |
+            ChaChaCipherSuites;
 
         /// <summary>
         /// Holds the 23 suites whose names end in SHA256 or SHA384, including all three ChaCha20
@@ -66,19 +55,7 @@
         /// in LegacyRsaCipherSuites but not in this set.
         /// </summary>
         public const TlsCipherSuite LegacyWeakCipherSuites =
-            TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-            TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-
-            // anon
-            TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+            ExportCipherSuites | DesAndMd5CipherSuites;
 
         /// <summary>
         /// Holds every non-AES suite with plain RSA key exchange (RC4, RC2, single DES, 3DES and
@@ -87,16 +64,19 @@
         /// and it drops all DHE_DSS and DHE_RSA members.
         /// </summary>
         public const TlsCipherSuite LegacyRsaCipherSuites =
+            RsaNonAesCipherSuites | DhAnonNonAesCipherSuites;
+
+        /// <summary>
+        /// Lists the nine suites with plain RSA key exchange that do not use AES. Together with
+        /// RsaAesCipherSuites it covers plain RSA in full.
+        /// </summary>
+        private const TlsCipherSuite RsaNonAesCipherSuites =
             TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
             TlsCipherSuite.RSA_WITH_RC4_128_SHA | TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
             TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
             TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
             TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-
-            // anon
-            TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+            TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA;
 
         /// <summary>
         /// Selects by the RSA in the suite name. It lists every suite with plain RSA key exchange,
@@ -105,27 +85,8 @@
         /// suite.
         /// </summary>
         public const TlsCipherSuite RsaCompatibleCipherSuites =
-            TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-            TlsCipherSuite.RSA_WITH_RC4_128_SHA |
-            TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            RsaNonAesCipherSuites | RsaAesCipherSuites |
+            DheRsaCipherSuites | EcdheRsaCipherSuites;
 
         /// <summary>
         /// Lists all twelve DHE_DSS suites that appear anywhere in this file, from the 40-bit
@@ -137,37 +98,37 @@
             TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
             TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
             TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
             TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
+            DheDssAesCipherSuites;
 
         /// <summary>
         /// Covers finite-field Diffie-Hellman in full: the twelve DheDssCipherSuites members,
-        /// eleven DHE_RSA suites (export DES40, DES, 3DES, AES CBC and GCM, ChaCha20) and all seven
-        /// DH_anon suites, 30 in total. No ECDHE suite is included, so this set and
+        /// ten DHE_RSA suites (export DES40, DES, 3DES, AES CBC and GCM, ChaCha20) and all seven
+        /// DH_anon suites, 29 in total. No ECDHE suite is included, so this set and
         /// EcdheCipherSuites share no member.
         /// </summary>
         public const TlsCipherSuite DheCipherSuites =
-            TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+            DheDssCipherSuites | DheRsaCipherSuites |
+
+            // anon
+            DhAnonNonAesCipherSuites | DhAnonAesCipherSuites;
+
+        /// <summary>
+        /// Holds the ten DHE_RSA suites. The ChaCha20 suite is named directly because
+        /// ChaChaCipherSuites also contains ECDHE suites.
+        /// </summary>
+        private const TlsCipherSuite DheRsaCipherSuites =
             TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
             TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-
-            // anon
+            DheRsaAesCipherSuites |
+            TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Lists the three DH_anon suites that do not use AES.
+        /// </summary>
+        private const TlsCipherSuite DhAnonNonAesCipherSuites =
             TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
-            TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
-            TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+            TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
         /// <summary>
         /// Holds the nine ECDHE_ECDSA suites: four AES CBC, 3DES, RC4, two AES-GCM and ChaCha20.
@@ -175,10 +136,8 @@
         /// unchanged.
         /// </summary>
         public const TlsCipherSuite EcdheEcdsaCipherSuites =
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+            EcdheEcdsaAesCipherSuites |
             TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
             TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
@@ -188,16 +147,15 @@
         /// SecureCipherSuites leaves out.
         /// </summary>
         public const TlsCipherSuite EcdheCipherSuites =
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            EcdheRsaCipherSuites | EcdheEcdsaCipherSuites;
+
+        /// <summary>
+        /// Holds the nine ECDHE_RSA suites, the counterpart of EcdheEcdsaCipherSuites.
+        /// </summary>
+        private const TlsCipherSuite EcdheRsaCipherSuites =
+            EcdheRsaAesCipherSuites |
             TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+            TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// Lists the six 3DES-EDE suites in this file, one per key-exchange family: RSA, DHE_DSS,
@@ -218,25 +176,58 @@
         /// GcmCipherSuites is a subset of this mask.
         /// </summary>
         public const TlsCipherSuite AesCipherSuites =
+            RsaAesCipherSuites | DheDssAesCipherSuites | DheRsaAesCipherSuites |
+            EcdheRsaAesCipherSuites | EcdheEcdsaAesCipherSuites |
+
+            // anon
+            DhAnonAesCipherSuites;
+
+        /// <summary>
+        /// Lists the six AES suites with plain RSA key exchange.
+        /// </summary>
+        private const TlsCipherSuite RsaAesCipherSuites =
             TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
             TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
+            TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the six DHE_DSS suites that use AES.
+        /// </summary>
+        private const TlsCipherSuite DheDssAesCipherSuites =
             TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the six DHE_RSA suites that use AES.
+        /// </summary>
+        private const TlsCipherSuite DheRsaAesCipherSuites =
             TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
+            TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+            TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the six ECDHE_RSA suites that use AES.
+        /// </summary>
+        private const TlsCipherSuite EcdheRsaAesCipherSuites =
             TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
             TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the six ECDHE_ECDSA suites that use AES.
+        /// </summary>
+        private const TlsCipherSuite EcdheEcdsaAesCipherSuites =
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
             TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-
-            // anon
-            TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
-            TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+            TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Lists the four DH_anon suites that use AES, all of them CBC.
+        /// </summary>
+        private const TlsCipherSuite DhAnonAesCipherSuites =
+            TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA |
+            TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
 
         /// <summary>
         /// Holds the ten AES-GCM suites, a 128-bit SHA256 and 256-bit SHA384 pair for each of RSA,
@@ -266,14 +257,7 @@
         /// LegacyWeakCipherSuites.
         /// </summary>
         public const TlsCipherSuite ExportCipherSuites =
-            TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+            Export40BitCipherSuites | Export56BitCipherSuites;
 
         /// <summary>
         /// Holds the 33 suites whose names end in plain SHA across every key-exchange family,
